The smart tag of UltraPopupControlContainer lets a user choose the popup control but offers no way to go to it. The container only refers to that control, which is a separate component on the design surface. To change the control's own properties, the user must leave the panel and hunt for it among everything else on the form. Let the user select the assigned popup control in the designer straight from the smart tag. Offer this only while there is a control that can be selected, and keep an open panel in step when the assignment changes or the control is deleted.

The panel is built in CreateActionItems, and for PopupControl it adds one property item through AddActionPropertyItem. That item shows and edits the reference, and nothing beyond it helps the user reach the control the reference names. The comment on the ComponentRemoving hook says why this matters: the popup control is a separate component that can be deleted on its own. Its size, text and children are therefore edited on the control and not on the container, and the user has to find it first.

What is missing is a command, not another property, so a method item suits it. DesignerActionMethodItem from System.ComponentModel.Design takes the action list, a member name and the texts, and calls that member when the user clicks it. The method it calls asks ISelectionService to replace the current selection with the popup control. That is the platform's ordinary way to move the selection, so the properties window and the selection handles should follow without further work from this class.

I build the item directly rather than guess at a helper on the base list. AddActionPropertyItem is clearly there for properties, and a counterpart for methods may well exist, but I would have to check its name and arguments. Adding to the DesignerActionItemCollection that CreateActionItems receives needs no such knowledge. The cost is slightly different styling from the neighbouring call, which I accept.

The label is a related matter. The existing item takes its display name from SR.GetString with a resource key. A new key would need a matching entry in the resources, and asking for one that is absent would at best give an empty label. I therefore write the caption and the description as plain text. They can move into the resources later, when someone adds the entries and any translations.

Next comes the question of when to show the command. A permanent link that does nothing while no popup control is assigned would be a small trap, so I offer it only when there is something to select. Something to select means more than a non-null reference. Selection in the designer is about components that live in the host, and a control with no Site is not one of them. One helper answers that question for both the panel and the method, so the two cannot disagree.

The helper reads the container through Component with an as cast and treats a null result as nothing to select. I prefer that to going through the list's own PopupControl property, which probably relies on a base accessor whose handling of a missing component I would need to verify. The method repeats the check when it runs, because the panel can be older than the state behind it. If the control has gone in the meantime, the click quietly does nothing.

A conditional item brings a second requirement. If the panel is open while PopupControl goes from empty to a button, the link has to appear, and if the value is cleared it has to vanish. Rebuilding an open panel is what DesignerActionUIService.Refresh is for, so the designer calls it for its component when the assignment changes. I expect the base list to call CreateActionItems on each rebuild and not keep an earlier result. That is worth confirming, since the condition depends on it.

I could call the refresh from the PopupControl setter on the action list, but that would catch only changes made inside the panel. The properties window, undo and other designers can change the same property. All of these normally announce themselves through IComponentChangeService, which the designer already uses for ComponentRemoving. Listening to ComponentChanged on the same service covers every route with one handler, and it is attached and detached beside the existing subscription.

The event is raised for every component in the host, so the handler filters. It ignores events for other components, and it ignores a named member other than PopupControl, because rebuilding the panel for an unrelated property would only cause flicker. A null Member is different: it means the component changed without saying which property did. There the handler refreshes, since missing a real change would leave a stale link, while one extra rebuild is harmless.

Deletion mostly falls out of this. When the popup control is removed, the current code clears the reference with prop.SetValue on the container, and for a sited component the standard property descriptor raises ComponentChanged, so the new handler runs. The fallback branch assigns popupcontainer.PopupControl = null directly, and a plain assignment gives no such notice. I refresh explicitly in that branch, so the panel is correct whichever way the reference is cleared.

Take a container whose PopupControl is a sited button1. Today the PopupControl part of the panel yields just the property item, and reaching button1 means finding it by hand. With the new lines the helper returns button1, a Select Popup Control item is added as well, and clicking it makes button1 the only selected component. Now take a container whose PopupControl is null. The helper returns null, the condition fails, and the panel gets the same PopupControl item as before and nothing extra.

For the refresh filter, consider an event whose Component is the container and whose Member is named PopupControl: it leads to one Refresh call. The same event with a null Member also refreshes. If the member is Tag, or if the Component is button1 itself, the handler returns early. Under the present lines none of these events reaches the designer at all, because it subscribes only to ComponentRemoving.

Disposal needs care because there are now two subscriptions. If ComponentChanged stayed attached, the change service would keep a disposed designer alive and ask it to refresh panels for a component it no longer serves. The detach method therefore removes both handlers under the same null check. The comment in Dispose speaks only of the removal handler and of clearing PopupControl, so I reword it to cover the second one. Refresh itself also tolerates a host that offers no DesignerActionUIService.

Tests should pin the panel contents for a sited popup control, for a null one and for a control that has no Site, with the extra item present only in the first case. A second group should drive a fake selection service and check that invoking the method selects exactly the popup control with a replacing selection. A third should raise ComponentChanged with the member variations above and count the refreshes. It should also check that none happen after the designer is disposed.

@@ -61,6 +61,16 @@
 				AddActionPropertyItem( actionItems, "PopupControl", 
 					SR.GetString("UltraPopupControlContainerActionList_P_PopupControl_DisplayName"), "PopupControl" );
 
+				// Offered only while there is a popup control that the designer can select. The
+				// designer refreshes the panel when PopupControl changes.
+				if (this.GetSelectablePopupControl() != null)
+				{
+					// The item invokes the same-named method declared on this list.
+					actionItems.Add( new DesignerActionMethodItem( this, "SelectPopupControl", 
+						"Select Popup Control", string.Empty, 
+						"Selects the assigned popup control in the designer." ) );
+				}
+
 				// Each property item binds by name to the same-named property declared on this
 				// list.
 				AddActionPropertyItem( actionItems, "DropDownResizeHandleStyle", 
@@ -107,6 +117,46 @@
 			#endregion // DropDownResizeHandleStyle
 
 			#endregion Private/Internal Properties
+
+			#region Methods
+
+			#region SelectPopupControl
+
+			/// <summary>
+			/// Makes the assigned popup control the only selected component in the designer.
+			/// </summary>
+			public void SelectPopupControl()
+			{
+				// Checked again here, because the panel may have been built before the popup
+				// control was cleared or removed.
+				System.Windows.Forms.Control popupControl = this.GetSelectablePopupControl();
+				if (popupControl == null)
+					return;
+
+				ISelectionService selectionService = this.GetService(typeof(ISelectionService)) as ISelectionService;
+				if (selectionService != null)
+					selectionService.SetSelectedComponents(new object[] { popupControl }, SelectionTypes.Replace);
+			}
+			#endregion // SelectPopupControl
+
+			#region GetSelectablePopupControl
+
+			/// <summary>
+			/// Returns the assigned popup control, or null if there is none or if it is not
+			/// sited and so cannot be selected in the designer.
+			/// </summary>
+			private System.Windows.Forms.Control GetSelectablePopupControl()
+			{
+				UltraPopupControlContainer container = this.Component as UltraPopupControlContainer;
+				if (container == null)
+					return null;
+
+				System.Windows.Forms.Control popupControl = container.PopupControl;
+				return popupControl != null && popupControl.Site != null ? popupControl : null;
+			}
+			#endregion // GetSelectablePopupControl
+
+			#endregion // Methods
 		}
 
 		#endregion
@@ -154,8 +204,8 @@
             {
                 if (disposing)
                 {
-                    // Detaches the removal handler so a disposed designer no longer clears
-                    // PopupControl.
+                    // Detaches the removal and change handlers so a disposed designer no longer
+                    // clears PopupControl or refreshes the smart tag panel.
                     this.UnhookComponentChangeService();
                 }
                 base.Dispose(disposing);
@@ -178,6 +228,10 @@
                     // Listens for the removal of any component in the host, because the popup
                     // control is a separate component that can be deleted on its own.
                     ccs.ComponentRemoving += new ComponentEventHandler(this.OnComponentRemoving);
+
+                    // Listens for changes of PopupControl from any source, such as the smart tag,
+                    // the property grid or undo.
+                    ccs.ComponentChanged += new ComponentChangedEventHandler(this.OnComponentChanged);
                 }
             }
             #endregion //HookComponentChangeService
@@ -190,6 +244,7 @@
                 if (null != ccs)
                 {
                     ccs.ComponentRemoving -= new ComponentEventHandler(this.OnComponentRemoving);
+                    ccs.ComponentChanged -= new ComponentChangedEventHandler(this.OnComponentChanged);
                 }
             }
             #endregion //UnhookComponentChangeService
@@ -215,10 +270,40 @@
                     if (null != prop)
                         prop.SetValue(popupcontainer, null);
                     else
+                    {
                         popupcontainer.PopupControl = null;
+                        // Direct assignment raises no ComponentChanged, so refresh here.
+                        this.RefreshActionPanel();
+                    }
                 }
             }
             #endregion // OnComponentRemoving
+
+            #region OnComponentChanged
+
+            private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
+            {
+                // Runs for every component change in the host, not only for this container.
+                if (e.Component != this.Component)
+                    return;
+
+                // A null member means that the changed property is not known, so PopupControl
+                // may be the one that changed.
+                if (e.Member == null || e.Member.Name == "PopupControl")
+                    this.RefreshActionPanel();
+            }
+            #endregion // OnComponentChanged
+
+            #region RefreshActionPanel
+
+            private void RefreshActionPanel()
+            {
+                // Rebuilds the smart tag panel, because its items depend on PopupControl.
+                DesignerActionUIService uiService = this.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+                if (null != uiService)
+                    uiService.Refresh(this.Component);
+            }
+            #endregion // RefreshActionPanel
 
             #endregion //Private Methods
 
